The XML-to-PQ-data factory can only reveal that it has no builder for a record type by throwing NotImplementedException from Create. By then the caller has already had to supply an XML path, progress callbacks and a temporary directory. Code that handles recordings should be able to find out beforehand, from the record type alone, whether a builder exists, so that it can turn an unsupported recording away before preparing any input. That answer must always agree with what Create does. Construction, the builders returned and the existing exception with its message must stay as they are.

The knowledge of which record types can be built sits in _builderDict, a private instance field that the constructor fills. Its delegates are closures over the instance: they read _xmlPath, _callbacksParams and _tmpDir from the factory that owns them. So the list of supported types exists only once somebody has constructed a factory, and even then nothing public exposes it. The one way to get an answer is to call Create and see whether it throws.

That order is awkward for the caller. BinToPQDataProcess constructs the factory with a record type, an XML path, callbacks and a temporary directory, and straight afterwards calls Create().GetPQData(). Judging by its name, it probably converts a binary recording to XML first, so an unsupported type would surface only after that work is finished; I still have to check that before changing anything there. Whatever that process does, the question "is there a builder for this type?" depends on the record type alone, and asking it should not require a path.

The set of keys never varies between instances. The constructor always writes the same six entries: Snapshot, General, WaveForm, Transients, InrushXt and Emeter. Only the arguments handed to the builders differ. That suggests separating the two: a single static table whose delegates take the factory as a parameter and read the paths, callbacks and normalizer from it. Create then looks up _recordType and passes this to the delegate it finds. With the table belonging to the type, a static IsSupported can answer from the same keys.

I considered keeping the instance dictionary and adding a separate static set of supported types. It would be a smaller change, but there would then be two lists to maintain, and the first person to add a record type to only one of them would make the answer wrong. The value of the question lies in its agreeing with Create, so both have to read one table. Throwing from the constructor is no better: it moves the moment of an existing exception and still demands a path and a temporary directory. Leaving callers to catch NotImplementedException is worse again, because a caught exception of that type could also have come from a builder's own constructor.

Take RecordType.Emeter. Today a factory made with it finds its entry, and Create returns a new EmeterBuilder for the stored path. Under the new lines Create does the same, with the path read through the factory passed to the delegate, and IsSupported(RecordType.Emeter) returns true with no factory in existence. Now take a value that has no entry, say (RecordType)999, assuming the type is an enum with no such member. Today the constructor accepts it and Create throws "No builder implemented for record type: 999". That stays exactly so, and IsSupported returns false for the same value, which is the early answer that is missing now.

The main risk in making the table static is letting per-factory state leak into it. Each delegate must reach the path, callbacks, directory and normalizer only through its parameter. If it does, two factories with different paths cannot affect each other, and the table holds no reference to any factory. _fileVersionNormalizer stays an instance field, so builders from one factory go on sharing one normalizer while separate factories keep their own. Nothing writes to the dictionary after its initializer, so concurrent lookups are safe.

InrushXt needs a little care. Its entry is a method group on the instance today, and in the static table it becomes a lambda that calls CreateInrushBuilder on the factory it receives. Creation remains deferred, so neither filling the table nor calling IsSupported constructs a builder. It also follows that a true answer promises only that an entry exists. Building can still fail for other reasons, such as an unusable XML file, and the summary on the method should claim no more than that.

Some comments have to move with the code. The header says that the constructor fills the table, which stops being true, and the remark about deferred construction belongs beside the static table. The comment above the throw can usefully point to the check as the way to avoid arriving there. The constructor signature and Create keep their shape, so the call in BinToPQDataProcess compiles unchanged and gets the same kind of builder. I would leave adopting the check in that process as a separate step.

Tests should pin the agreement between the two members. For each of the six listed types IsSupported returns true, and for a value without an entry it returns false while Create throws NotImplementedException with the value in its message. A second test should create two factories for the same type with different XML paths and confirm that each builder works from its own path, since that is what a badly written static delegate would break. A third should call Create twice on one factory and expect two distinct builders.

@@ -1,10 +1,10 @@
 /*
- * Chooses and constructs the builder for one record type. The constructor fills a table that maps
- * each record type to a factory delegate. Create looks up the stored type and invokes its
- * delegate, so each call yields a new builder, and a type with no entry throws
- * NotImplementedException. All builders receive the XML path, and most also share the file-version
- * normalizer. Only the general-record builder gets the progress callbacks and the temporary
- * directory.
+ * Chooses and constructs the builder for one record type. A static table maps each supported
+ * record type to a delegate that builds from the state of the factory passed to it. Create looks
+ * up the stored type and invokes its delegate, so each call yields a new builder, and a type with
+ * no entry throws NotImplementedException. IsSupported answers from the same table and needs no
+ * factory. All builders receive the XML path, and most also share the file-version normalizer.
+ * Only the general-record builder gets the progress callbacks and the temporary directory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,23 @@
     public class Xml2PQDataFactory
     {
         /// <summary>
+        /// The only list of supported record types; Create and IsSupported both read it. The
+        /// delegates take paths, callbacks and normalizer from the factory they are given and
+        /// defer construction until Create, so filling this table creates no builder.
+        /// </summary>
+        [SuppressMessage("ReSharper", "StringLiteralTypo")]
+        private static readonly Dictionary<RecordType, Func<Xml2PQDataFactory, IPQBuilder>> BuilderCreators =
+            new Dictionary<RecordType, Func<Xml2PQDataFactory, IPQBuilder>>
+            {
+                {RecordType.Snapshot,  f => new SnapshotRecordBuilder(f._fileVersionNormalizer, f._xmlPath) },
+                {RecordType.General,   f => new ComplexGeneralRecordPQBuilder(f._fileVersionNormalizer, f._xmlPath, f._callbacksParams, f._tmpDir) },
+                {RecordType.WaveForm,  f => new WaveformBuilderFactory(f._fileVersionNormalizer, f._xmlPath) },
+                {RecordType.Transients,f => new TransientBuilderFactory(f._xmlPath, new FileTypeEnumProvider(f._fileVersionNormalizer)) },
+                {RecordType.InrushXt,  f => f.CreateInrushBuilder() },
+                {RecordType.Emeter,    f => new EmeterBuilder(f._xmlPath) }
+            };
+
+        /// <summary>
         /// One normalizer instance is shared by the builders that take one, directly or through
         /// FileTypeEnumProvider.
         /// </summary>
@@ -32,8 +49,6 @@
         private readonly string _xmlPath;
         private readonly ProgressCallbacksParams _callbacksParams;
         private readonly string _tmpDir;
-        [SuppressMessage("ReSharper", "StringLiteralTypo")]
-        private readonly Dictionary<RecordType, Func<IPQBuilder>> _builderDict;
 
         public Xml2PQDataFactory(
             RecordType recordType,
@@ -45,27 +60,25 @@
             _xmlPath = xmlPath;
             _callbacksParams = callbacksParams;
             _tmpDir = tmpDir;
-            // The delegates defer construction until Create, so filling this table creates no
-            // builder.
-            _builderDict = new Dictionary<RecordType, Func<IPQBuilder>>
-            {
-                {RecordType.Snapshot,  () => new SnapshotRecordBuilder(_fileVersionNormalizer, _xmlPath) },
-                {RecordType.General,   () => new ComplexGeneralRecordPQBuilder(_fileVersionNormalizer, _xmlPath, _callbacksParams, _tmpDir) },
-                {RecordType.WaveForm,  () => new WaveformBuilderFactory(_fileVersionNormalizer, _xmlPath) },
-                {RecordType.Transients,() => new TransientBuilderFactory(_xmlPath, new FileTypeEnumProvider(_fileVersionNormalizer)) },
-                {RecordType.InrushXt,  CreateInrushBuilder },
-                {RecordType.Emeter,    () => new EmeterBuilder(_xmlPath) }
-            };
+        }
+
+        /// <summary>
+        /// Tells whether Create has a builder for the record type. It needs no XML file, so a
+        /// caller can ask before preparing one.
+        /// </summary>
+        public static bool IsSupported(RecordType recordType)
+        {
+            return BuilderCreators.ContainsKey(recordType);
         }
 
         public IPQBuilder Create()
         {
-            if (_builderDict.TryGetValue(_recordType, out var builder))
+            if (BuilderCreators.TryGetValue(_recordType, out var createBuilder))
             {
-                return builder();
+                return createBuilder(this);
             }
-            // For example, a record type that has no entry in the table reaches this throw, and
-            // its name appears in the message.
+            // A record type that has no entry in the table reaches this throw, and its name
+            // appears in the message. Callers can rule this out beforehand with IsSupported.
             throw new NotImplementedException($"No builder implemented for record type: {_recordType}");
         }
 
